The data service tests cover each behaviour at a single point. Nothing checks that closing a controller really disconnects it, or that opening a second serial switches to that controller. The PID and open-loop frequency round trips are tried with one set of values only, and switching back to closed loop is never checked. Only one daisy-chain mode is saved and reloaded, and no test confirms a unit returns to stand-alone. Moves and open-loop steps are checked in one direction only. Widen these cases so regressions in the stand-in or the service are caught.

The class drives the data service against the controller stand-in, and each test works on one unit picked through Serial, which indexes into GetPorts. Dispose calls TryCloseDevice after every test, but no test asserts what closing does. OpeningAnUnknownSerialFails shows that a service that never connected reports IsConnected false and an empty serial from GetSN(0). Whether a service that was connected and then closed ends up in the same state is not tested. That is the lifecycle Dispose depends on, so I want it pinned.

Opening a second serial on the same service is also untested. The daisy-chain test already opens Serial(2) and then Serial(3) on one service and relies on the service following the second unit, but it never checks which controller GetSN(0) reports afterwards. I will add a short test that opens Serial(0), then Serial(1), and expects GetSN(0) to equal Serial(1) with the chain status still "StandAlone". Unit 1 is never put into a chain by any test, so that last expectation is safe whatever order xunit picks.

For closing, I open Serial(0), call TryCloseDevice, and expect IsConnected false and GetSN(0) empty, the same as after a failed open. Then I reopen the same serial and expect the connection and serial back. I do not assert the return value of TryCloseDevice, because nothing in the file uses it today. Unit 0 is the one MovesToTheTargetOnlyAfterHoming needs un-homed at first. Neither new test homes or moves it, so running them before that test changes nothing there.

The PID round trip writes 2.5, 0.25 and 0.125 and reads them back through GetDeviceInfo and Get_KpOfPidParameters. Those values are all exact in binary. That is probably deliberate, in case the stand-in passes values through text, so the new cases follow the same rule. A theory with (0.5, 0.0625, 0.03125) and (4, 1.75, 0.5) repeats the same three writes on unit 1. It compares the KP, KI and KD array as the existing test does, and also checks Get_KpOfPidParameters. I avoid zero, because I am not sure the controller accepts a zero gain, and a rejected write would only blur what the test is about.

The open-loop frequency is checked with one value, 321. A second theory writes 100 and 1000 through Set_OpenLoopFrequency3. It reads each back both through Get_OpenLoopFrequency3 and as info.Velocity, the two views the existing test already relates. If the stand-in stored the frequency in one place and reported the other from a stale field, one of these would catch it.

Switching loop mode is only checked towards OpenLoop, where info.LP reads 1. AnOpenLoopStepMovesTheStageByTheStep switches unit 3 back to CloseLoop in its finally block but never looks at the result. A dedicated test on unit 1 sets OpenLoop, confirms LP is 1, sets CloseLoop, and expects LP 0 from a second GetDeviceInfo. The flag reads 1 when open, so 0 is the natural closed value. This test also leaves unit 1 in closed loop, where PidAndOpenLoopValuesReadBackAsWritten had left it open.

The daisy-chain save and load test checks one mode: SetDaisyChain(2), take the base-2 log of GetDaisyChainStatus(0) as the saved index, load it, and expect Secondary1. For that to hold, the status for mode 2 must have only bit 2 set. Otherwise the log would not give back an index that reloads the same mode. I generalise this into a theory over modes 0, 1 and 2 on unit 2. Each case expects the saved index to equal the mode written and the reloaded status to equal the status first read. I compare enum values rather than naming the other members, so the test states the bit-index rule without depending on more names. The theory resets to mode 0 in a finally block, like the chained jog test does.

The existing single-mode test ends with SetDaisyChain(0) but never confirms the unit is back on its own. I add an assertion there that Get_DaisyChainStatus returns "StandAlone", the same text MovesToTheTargetOnlyAfterHoming expects from a fresh unit. I keep every existing assertion in that test unchanged and only add to it.

The chained jog test sends "M0:SPR=1000_S1:SPR=-2000\r" and waits for positions 0.01 and -0.02. Since SetAllHome leaves both stages homed and one jog of 0.01 reads 0.01, home is at 0. The reverse jog "M0:SPR=-1000_S1:SPR=2000\r" should therefore bring both back to 0. Position rounds to nine digits, so 0.01 minus 0.01 compares equal to 0 without tolerance games. This checks that negative SPR on the master and positive SPR on the secondary are each scaled by the same multiple as the first jog, not just that movement happens.

For the open-loop step, today one step of 0.5 is checked against before + 0.5. I add a step of -0.5, expecting the position to return to before, and then two steps of 0.125, expecting before + 0.25. That checks the sign of the step and that successive steps add up rather than replacing the position. Everything stays inside the existing try, so the finally still restores closed loop on unit 3.

MovesToTheTargetOnlyAfterHoming shows the first target being refused with STAGENEEDHOME and accepted after calibration. It does not show that homing carries over to later moves. After the stage reaches 1.5 and the error reads NONE, I send a second target of 0.5. I expect 0 back, the stage to settle at 0.5 within the same WaitFor budget, calibration still reported complete, and the error still NONE. A stand-in that cleared the homed state after one move would fail here, yet passes today.

As an example of the difference, take the daisy-chain theory with mode 1. Today nothing writes mode 1 and then reloads it, so a mapping that put mode 1 on bit 0 would go unnoticed. Under the new case, the base-2 log of that status would be 0. That fails the assertion that the saved index equals 1, and fails loudly before any reload. Likewise, a stand-in that ignored the sign of SetStepPulseAndResponse would move to before + 1.0 on the new negative step. The new assertion expects before, so it fails where the current test passes.

Every call here is one the file already makes, with the same argument shapes. The only new xunit feature is Theory with InlineData, which comes from the namespace already imported, so no import changes. Test isolation stays as it is. Units 2 and 3 are always returned to mode 0 and closed loop, in finally blocks except in the single-mode daisy-chain test. Unit 0 is never homed outside its own test. Unit 1 only carries settings that the tests on it overwrite before reading.

What the new cases pin down comes to four things. Close and reopen round-trip the connection state and serial. Loop mode switches in both directions. Every daisy-chain mode is stored at its own bit. Homing, jogs and open-loop steps behave additively and in both directions. These are all things the service depends on and the present single-point tests leave open.

@@ -46,6 +46,32 @@
         }
 
         [Fact]
+        public void ClosingTheDeviceDisconnectsItAndForgetsItsSerial()
+        {
+            var serial = Serial(0);
+            Assert.True(_service.TryOpenDevice(serial) >= 0);
+            Assert.True(_service.IsConnected);
+
+            _service.TryCloseDevice();
+            Assert.False(_service.IsConnected);
+            Assert.Equal(string.Empty, _service.GetSN(0));
+
+            Assert.True(_service.TryOpenDevice(serial) >= 0);
+            Assert.True(_service.IsConnected);
+            Assert.Equal(serial, _service.GetSN(0));
+        }
+
+        [Fact]
+        public void OpeningAnotherSerialSwitchesToThatController()
+        {
+            Assert.True(_service.TryOpenDevice(Serial(0)) >= 0);
+            Assert.True(_service.TryOpenDevice(Serial(1)) >= 0);
+            Assert.True(_service.IsConnected);
+            Assert.Equal(Serial(1), _service.GetSN(0));
+            Assert.Equal("StandAlone", _service.Get_DaisyChainStatus());
+        }
+
+        [Fact]
         public void MovesToTheTargetOnlyAfterHoming()
         {
             var serial = Serial(0);
@@ -62,6 +88,12 @@
             Assert.True(WaitFor(() => _service.GetCalibrationIsCompleted(0)));
             Assert.Equal(0, _service.SetTargetPosition(1.5, 0));
             Assert.True(WaitFor(() => _service.GetCurrentPosition(out double p, 0) >= 0 && Math.Abs(p - 1.5) < 1e-9));
+            Assert.Equal(DeviceErrorMessage.NONE, _service.GetErrorMessage(0));
+
+            // Once homed, a further target is accepted without homing again.
+            Assert.Equal(0, _service.SetTargetPosition(0.5, 0));
+            Assert.True(WaitFor(() => _service.GetCurrentPosition(out double p, 0) >= 0 && Math.Abs(p - 0.5) < 1e-9));
+            Assert.True(_service.GetCalibrationIsCompleted(0));
             Assert.Equal(DeviceErrorMessage.NONE, _service.GetErrorMessage(0));
         }
 
@@ -84,6 +116,48 @@
             Assert.Equal(321, frequency);
         }
 
+        [Theory]
+        [InlineData(0.5, 0.0625, 0.03125)]
+        [InlineData(4.0, 1.75, 0.5)]
+        public void PidValuesReadBackAsWrittenAcrossTheRange(double kp, double ki, double kd)
+        {
+            Assert.True(_service.TryOpenDevice(Serial(1)) >= 0);
+            Assert.Equal(0, _service.SetKpOfPidParameters(kp, 0));
+            Assert.Equal(0, _service.SetKiOfPidParameters(ki, 0));
+            Assert.Equal(0, _service.Set_KdOfPidParameters(kd));
+
+            Assert.True(_service.GetDeviceInfo(out CurrentDevicePara info, 0) >= 0);
+            Assert.Equal(new[] { kp, ki, kd }, new[] { info.KP, info.KI, info.KD });
+            Assert.Equal(kp, _service.Get_KpOfPidParameters());
+        }
+
+        [Theory]
+        [InlineData(100)]
+        [InlineData(1000)]
+        public void OpenLoopFrequencyReadsBackAsWritten(int written)
+        {
+            Assert.True(_service.TryOpenDevice(Serial(1)) >= 0);
+            Assert.Equal(0, _service.Set_OpenLoopFrequency3(written));
+
+            Assert.True(_service.Get_OpenLoopFrequency3(out int frequency, 0) >= 0);
+            Assert.Equal(written, frequency);
+            Assert.True(_service.GetDeviceInfo(out CurrentDevicePara info, 0) >= 0);
+            Assert.Equal(written, info.Velocity);
+        }
+
+        [Fact]
+        public void SwitchingBackToClosedLoopClearsTheOpenLoopFlag()
+        {
+            Assert.True(_service.TryOpenDevice(Serial(1)) >= 0);
+            Assert.Equal(0, _service.Set_OpenLoop(PDXCDataService.LoopMode.OpenLoop));
+            Assert.True(_service.GetDeviceInfo(out CurrentDevicePara open, 0) >= 0);
+            Assert.Equal(1, open.LP);
+
+            Assert.Equal(0, _service.Set_OpenLoop(PDXCDataService.LoopMode.CloseLoop));
+            Assert.True(_service.GetDeviceInfo(out CurrentDevicePara closed, 0) >= 0);
+            Assert.Equal(0, closed.LP);
+        }
+
         [Fact]
         public void DaisyChainModeSavedAsItsBitIndexLoadsBackToTheSameMode()
         {
@@ -93,6 +167,29 @@
             Assert.Equal(0, _service.SetDaisyChain(saved));
             Assert.Equal(DaisyChainModeEnum.Secondary1, _service.GetDaisyChainStatus(0));
             Assert.Equal(0, _service.SetDaisyChain(0));
+            Assert.Equal("StandAlone", _service.Get_DaisyChainStatus());
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EveryDaisyChainModeSavedAsItsBitIndexLoadsBackToTheSameMode(int mode)
+        {
+            Assert.True(_service.TryOpenDevice(Serial(2)) >= 0);
+            try
+            {
+                Assert.Equal(0, _service.SetDaisyChain(mode));
+                var status = _service.GetDaisyChainStatus(0);
+                var saved = (int)Math.Log((int)status, 2);
+                Assert.Equal(mode, saved);
+                Assert.Equal(0, _service.SetDaisyChain(saved));
+                Assert.Equal(status, _service.GetDaisyChainStatus(0));
+            }
+            finally
+            {
+                _service.SetDaisyChain(0);
+            }
         }
 
         [Fact]
@@ -110,6 +207,10 @@
                 // JogStep 0.01 and 0.02 times the PDX1 JogStepMultiple 100000, as GetDaisychainCommand sends them.
                 Assert.Equal(0, _service.Set("M0:SPR=1000_S1:SPR=-2000\r"));
                 Assert.True(WaitFor(() => Position(0) == 0.01 && Position(1) == -0.02));
+
+                // Jogging back by the same steps returns both stages to home.
+                Assert.Equal(0, _service.Set("M0:SPR=-1000_S1:SPR=2000\r"));
+                Assert.True(WaitFor(() => Position(0) == 0 && Position(1) == 0));
             }
             finally
             {
@@ -129,6 +230,13 @@
                 var before = Position(0);
                 Assert.Equal(0, _service.SetStepPulseAndResponse(0.5, 0));
                 Assert.Equal(before + 0.5, Position(0), 9);
+
+                // A negative step moves back, and successive steps add up.
+                Assert.Equal(0, _service.SetStepPulseAndResponse(-0.5, 0));
+                Assert.Equal(before, Position(0), 9);
+                Assert.Equal(0, _service.SetStepPulseAndResponse(0.125, 0));
+                Assert.Equal(0, _service.SetStepPulseAndResponse(0.125, 0));
+                Assert.Equal(before + 0.25, Position(0), 9);
             }
             finally
             {
